Rework how the map fans out items that share a spot. Today only items with exactly equal coordinates are separated, so entries recorded a meter apart stay piled up. A large group is pushed onto one ever wider circle, far from its address. The shifted position is also written into the data item itself, so a later load starts from the shifted place and ignores corrected coordinates.

Nearly coinciding items should be separated too, large groups should stay close to their address, small exact groups should look as they do now, and data items should stay untouched.

The fan-out has three weaknesses, and they meet in the same few methods. Grouping compares the latitude and longitude pair exactly, the layout has a single shape for every group size, and the result is stored in the ExtraFields of the data item. I want to treat them together, because each one decides what the next receives: which items belong together, where they go, and where that answer is kept.

The storage is the most harmful part. SetPosition writes the shifted values under the ExtraFields keys that GetLatitude and GetLongitude read first, as its own comment says. A display adjustment thereby becomes the item's coordinate. If the same item object is loaded again, the grouping sees the shifted values, and a corrected Lat or Long on that object loses against them because it comes later in the lookup order.

Two items at (45, 10) show it. The present radius is 3 * 2 / 2 = 3 m with bearings 0 and π, so they land at about 45.000027 and 44.999973. Suppose a second load brings the same two objects plus a new one at (45, 10). The grouping now finds three different pairs, so nothing is spread, and the newcomer sits between the old two instead of all three forming a circle of 4.5 m. With the recorded coordinates kept apart, all three are grouped and spread afresh.

There is a sharper case within one load. If one data item occurs twice in the list, which probably can happen when an item belongs to more than one group, two MarkerData objects share one ExtraFields. The first moves 3 m north; the second then reads that moved value as its own start and moves 3 m south, back to about 45. Both entries read the same final value, so their markers coincide again. When each entry holds its own drawn position, they end up 6 m apart.

So MarkerData gets two notions of place. DataPosition is what the delegates yield, read once and kept; Position is where the marker is drawn, and falls back to DataPosition until something moves it. SetPosition only touches the drawn one. I keep the name and type of Position, because the camera code and the marker options already ask it for the place on the map, and that is still the right question for them.

Reading the coordinates once is a small change in behavior. The present getter asks the delegates on every access, so a data item altered after loading could move the camera target while its marker stays put. With the kept value, an entry is consistent for its whole life and the next load picks up the new data. Since every load builds fresh entries through CreateMarkerData, nothing has to be invalidated by hand.

An alternative is to leave the values in ExtraFields and erase them at the start of each load. That repairs the repeated load but not the item that occurs twice, and it leaves a background load altering shared objects while something else may be reading them. I prefer not to write there at all. The lookup itself can still honor an ExtraFields value, since other code may supply one; only the comments calling it a spread value have to be corrected. If items are ever saved together with their extra fields, an old shifted value could survive, and that still has to be checked.

For grouping, I replace exact equality with a distance of at most 3 m from the first item of a group. That figure is the radius of the smallest circle the layout draws, the one for two items, so anything nearer would fall inside it. For example, (45, 10) and (45.00001, 10) are about 1.1 m apart. Today they form two groups of one and stay where they are; with the new rule they share a group and are drawn 3 m north and 3 m south of the first item's coordinates.

Rounding coordinates to a grid would be shorter, but two items a few centimeters apart can fall on different sides of a cell edge and stay piled up. Comparing every item with every group is correct but grows badly with long lists. I index groups by latitude band, each as high as the 3 m limit, and look in the item's own band and its two neighbors. Using only latitude avoids any special handling of the 180° meridian or the poles, because the distance formula deals with those.

When several groups are within reach, the one created first wins. That choice matters: it guarantees that items with equal coordinates always land together, even if another group starts nearby in between, so the present behavior for exact matches is not weakened. The grouping does depend on list order for chains of items, such as three in a row 2.5 m apart, where the third starts its own group. I accept that, since merging whole chains could drag a row of neighboring houses into a single fan.

For the layout, the present radius of 1.5 m per item is fine for a handful and poor for many: 40 items stand 60 m from their address, 100 items 150 m. Up to 12 items I keep the single circle with the same radius and angles. Above that, rings 9 m apart take 6, 12, 18 and so on, so 40 items fill three rings and put the last four at 36 m, and 100 items reach 54 m.

The limit of 12 is not arbitrary. At that size the circle has a radius of 18 m, exactly the second ring, and two rings together hold 18 items. A group of 13 therefore reaches 18 m where it reaches 19.5 m now, so switching to rings never puts a marker farther out than the single circle does. Neighbors keep at least 9 m between them, both along a full ring and from one ring to the next, which is more than the 6 m a pair gets.

Two smaller pieces follow. ZoomToNearby should measure distance from the recorded coordinates, otherwise an item near the edge of the zoom radius could drop out merely because it is fanned outward. And the new distance calculation should use the same sphere as OffsetCoordinates, so I give 6378100 a name that both share; the band height relies on it too, as that is what makes looking one band up and down sufficient. The page that adds new ZHN (this.Connector) is unaffected, since construction stays as it is.

Tests should pin down that two and four items at one point get the same positions as today, that a pair 1.1 m apart is spread and a pair 5 m apart is left alone, and that items just either side of a band edge still meet. A group of 13 should give 6 items at 9 m and 7 at 18 m. The most valuable check loads the same objects twice, with a changed Lat in between, and expects the marker to follow the new value and ExtraFields to be unchanged.

@@ -3,8 +3,8 @@
  * requested asynchronously, with at most one request pending at a time. When it is ready, click,
  * load and clustering hooks are attached, and OnMapLoaded runs any camera move that YIN queued
  * earlier. VPN cancels any running load and starts LoadMarkersAsync on a background task. That
- * load clears the map, builds a MarkerData per item with a valid position, fans out items sharing
- * identical coordinates, loads icons and adds the markers on the UI thread. UpdateCameraAsync then
+ * load clears the map, builds a MarkerData per item with a valid position, fans out items recorded
+ * at nearly the same spot, loads icons and adds the markers on the UI thread. UpdateCameraAsync then
  * frames the markers, the device location and a configured zoom radius.
  */
 using System;
@@ -82,6 +82,29 @@
     /// </summary>
     private Pelvedor.DataModel.AMDataField markerImageField;
     internal const string UOL = "EnableClustering";
+    /// <summary>
+    /// Radius in meters of the sphere used by OffsetCoordinates and GetDistanceMeters.
+    /// </summary>
+    private const double EarthRadius = 6378100.0;
+    /// <summary>
+    /// Items recorded at most this many meters from a group's first item are fanned out with it. It
+    /// equals the radius of the smallest circle drawn, the one for two items.
+    /// </summary>
+    private const double OverlapDistance = 3.0;
+    /// <summary>
+    /// Meters of radius per item while a group fits on a single circle.
+    /// </summary>
+    private const double RadiusPerItem = 1.5;
+    /// <summary>
+    /// Largest group placed on a single circle. Its radius of 12 * 1.5 = 18 m is also that of the
+    /// second ring, so larger groups never reach farther out on rings than on one circle.
+    /// </summary>
+    private const int SingleCircleLimit = 12;
+    /// <summary>
+    /// Meters between rings. Ring n has a radius of n * RingSpacing and holds n * ItemsPerRing items.
+    /// </summary>
+    private const double RingSpacing = 9.0;
+    private const int ItemsPerRing = 6;
 
     public ZHN()
     {
@@ -234,9 +257,9 @@
           .Select(item => this.CreateMarkerData(item, titleField))
           .Where(ZHN.IsValidPosition)
           .ToList();
-        // Groups items by exact latitude/longitude pair. Items at identical coordinates share a
-        // group and are fanned out by SpreadOverlapping; a group of one is left unchanged.
-        foreach (IGrouping<Q<double, double>, ZHN.MarkerData> group in items.GroupBy(item => new Q<double, double>(item.Position.Latitude, item.Position.Longitude)))
+        // Groups items by their recorded coordinates. Items at nearly the same spot share a group
+        // and are fanned out by SpreadOverlapping; a group of one is left unchanged.
+        foreach (List<ZHN.MarkerData> group in this.GroupOverlapping(items))
         {
           if (!token.IsCancellationRequested)
             this.SpreadOverlapping(group);
@@ -400,34 +423,104 @@
     }
 
     /// <summary>
-    /// Places every item of an overlapping group on a small circle around the shared point, so
-    /// clustered markers can be told apart.
-    /// </summary>
-    private void SpreadOverlapping(IEnumerable<ZHN.MarkerData> items)
-    {
-      int num = Enumerable.Count<ZHN.MarkerData>(items);
-      if (num <= 1)
+    /// Collects the items into groups, in list order. An item joins the earliest group whose first
+    /// item is recorded within OverlapDistance, so items with equal coordinates always share one.
+    /// </summary>
+    private List<List<ZHN.MarkerData>> GroupOverlapping(List<ZHN.MarkerData> items)
+    {
+      // Groups are indexed by the latitude band of their first item. A band is OverlapDistance
+      // high, so a group within reach is in the item's own band or in one of its two neighbors.
+      double bandHeight = OverlapDistance / EarthRadius * 180.0 / Math.PI;
+      List<List<ZHN.MarkerData>> groups = new List<List<ZHN.MarkerData>>();
+      Dictionary<long, List<int>> bands = new Dictionary<long, List<int>>();
+      foreach (ZHN.MarkerData item in items)
+      {
+        long band = (long) Math.Floor(item.DataPosition.Latitude / bandHeight);
+        int index = this.FindOverlappingGroup(item.DataPosition, band, bands, groups);
+        if (index < 0)
+        {
+          index = groups.Count;
+          groups.Add(new List<ZHN.MarkerData>());
+          if (!bands.ContainsKey(band))
+            bands[band] = new List<int>();
+          bands[band].Add(index);
+        }
+        groups[index].Add(item);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Returns the lowest index of a group within reach of the position, or -1 when there is none.
+    /// </summary>
+    private int FindOverlappingGroup(LatLng position, long band, Dictionary<long, List<int>> bands, List<List<ZHN.MarkerData>> groups)
+    {
+      int found = -1;
+      for (long near = band - 1; near <= band + 1; ++near)
+      {
+        List<int> candidates;
+        if (!bands.TryGetValue(near, out candidates))
+          continue;
+        foreach (int index in candidates)
+        {
+          if ((found < 0 || index < found) && this.GetDistanceMeters(position, groups[index][0].DataPosition) <= OverlapDistance)
+            found = index;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Great-circle distance (haversine) on the sphere that OffsetCoordinates uses.
+    /// </summary>
+    private double GetDistanceMeters(LatLng start, LatLng end)
+    {
+      double lat1 = start.Latitude * Math.PI / 180.0;
+      double lat2 = end.Latitude * Math.PI / 180.0;
+      double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+      double sinLng = Math.Sin((end.Longitude - start.Longitude) * Math.PI / 360.0);
+      double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+      return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
+    /// <summary>
+    /// Places the items of an overlapping group around the recorded position of its first item, so
+    /// clustered markers can be told apart. Small groups form one circle, larger ones several rings.
+    /// </summary>
+    private void SpreadOverlapping(List<ZHN.MarkerData> items)
+    {
+      if (items.Count <= 1)
         return;
-      // The radius in meters grows with the group size, and the angle is split evenly. For
-      // example, 4 items give a radius of 3 * 4 / 2 = 6 m and a step of 2π/4 = π/2, so bearings
-      // are 0, π/2, π and 3π/2.
-      double num1 = 3.0 * (double) num / 2.0;
-      double num2 = 2.0 * Math.PI / (double) num;
-      int num3 = 0;
-      using (IEnumerator<ZHN.MarkerData> enumerator = items.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          ZHN.MarkerData current = enumerator.Current;
-          double num4 = num2 * (double) num3;
-          double lat;
-          double num5;
-          this.OffsetCoordinates(current.Position.Latitude, current.Position.Longitude, num4, num1, out lat, out num5);
-          // Writes the new coordinates into the item's ExtraFields. The Position getter then
-          // returns them through GetLatitude/GetLongitude.
-          current.SetPosition(lat, num5);
-          ++num3;
-        }
+      LatLng center = items[0].DataPosition;
+      if (items.Count <= SingleCircleLimit)
+      {
+        this.PlaceOnCircle(items, 0, items.Count, center, RadiusPerItem * items.Count);
+        return;
+      }
+      // Fills the rings from the inside out. For example, 40 items give 6 at 9 m, 12 at 18 m, 18 at
+      // 27 m and the remaining 4 at 36 m.
+      int first = 0;
+      for (int ring = 1; first < items.Count; ++ring)
+      {
+        int count = Math.Min(ring * ItemsPerRing, items.Count - first);
+        this.PlaceOnCircle(items, first, count, center, ring * RingSpacing);
+        first += count;
+      }
+    }
+
+    /// <summary>
+    /// Distributes count items, starting at index first, evenly on a circle. For example, 4 items
+    /// get a step of 2π/4 = π/2, so bearings are 0, π/2, π and 3π/2.
+    /// </summary>
+    private void PlaceOnCircle(List<ZHN.MarkerData> items, int first, int count, LatLng center, double radius)
+    {
+      double step = 2.0 * Math.PI / (double) count;
+      for (int i = 0; i < count; ++i)
+      {
+        double latitude;
+        double longitude;
+        this.OffsetCoordinates(center.Latitude, center.Longitude, step * (double) i, radius, out latitude, out longitude);
+        items[first + i].SetPosition(latitude, longitude);
       }
     }
 
@@ -480,8 +573,10 @@
       bool found = false;
       this.markerData.ForEach(item =>
       {
-        probe.Latitude = item.Position.Latitude;
-        probe.Longitude = item.Position.Longitude;
+        // Measured from the recorded coordinates, so fanning out never moves an item across the
+        // radius.
+        probe.Latitude = item.DataPosition.Latitude;
+        probe.Longitude = item.DataPosition.Longitude;
         if (location.DistanceTo(probe) <= radius)
         {
           found = true;
@@ -667,7 +762,7 @@
     }
 
     /// <summary>
-    /// Looks up the longitude in this order: a spread value in ExtraFields, the item's Long, the
+    /// Looks up the longitude in this order: a value in the item's ExtraFields, its Long, the
     /// field named by the application item, a cached or discovered Longitude-type field of the
     /// list, then a fallback field name. It returns 0 when the item or list is null.
     /// </summary>
@@ -701,8 +796,8 @@
     }
 
     /// <summary>
-    /// Uses the same lookup order as GetLongitude, with the item's Lat and Latitude-type fields;
-    /// ExtraFields holds values written by MarkerData.SetPosition.
+    /// Uses the same lookup order as GetLongitude, with the item's Lat and Latitude-type fields.
+    /// Positions set by SpreadOverlapping stay on the MarkerData and never show up here.
     /// </summary>
     private double GetLatitude(Pelvedor.CMSListContent item)
     {
@@ -757,7 +852,7 @@
     {
       double d1 = latitude * Math.PI / 180.0;
       double num1 = longitude * Math.PI / 180.0;
-      double d2 = distance / 6378100.0;
+      double d2 = distance / EarthRadius;
       double num2 = Math.Asin(Math.Sin(d1) * Math.Cos(d2) + Math.Cos(d1) * Math.Sin(d2) * Math.Cos(bearing));
       double num3 = num1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(d2) * Math.Cos(d1), Math.Cos(d2) - Math.Sin(d1) * Math.Sin(num2));
       newLatitude = num2 * 180.0 / Math.PI;
@@ -869,7 +964,8 @@
 
     /// <summary>
     /// Holds one map entry: the data item, its title and snippet, the delegates that derive its
-    /// position, its icon reference and the marker placed for it.
+    /// recorded position, the position it is drawn at, its icon reference and the marker placed for
+    /// it.
     /// </summary>
     private sealed class MarkerData
     {
@@ -878,7 +974,11 @@
       /// icon is cached and is reset to null by ClearIconCache.
       /// </summary>
       private static Dictionary<string, Bitmap> iconCache;
+      /// <summary>
+      /// Where the marker is drawn if that differs from the recorded position, otherwise null.
+      /// </summary>
       private LatLng position;
+      private LatLng dataPosition;
       private string title;
       private string snippet;
       private string markerImage;
@@ -919,17 +1019,28 @@
 
       private static object IconLock = new object();
 
+      /// <summary>
+      /// The coordinates recorded for the data item. They are read from the delegates on first
+      /// access and then kept, so all steps of a load work with the same values.
+      /// </summary>
+      public LatLng DataPosition
+      {
+        get
+        {
+          if (this.dataPosition == null)
+            this.dataPosition = new LatLng(this.GetLatitude(this.DataItem), this.GetLongitude(this.DataItem));
+          return this.dataPosition;
+        }
+      }
+
+      /// <summary>
+      /// The position the marker is drawn at: the recorded one, unless the entry was fanned out.
+      /// </summary>
       public LatLng Position
       {
         get
         {
-          // The position is read again from the delegates on every access; a new LatLng is made
-          // only when a value changed.
-          double num1 = this.GetLatitude(this.DataItem);
-          double num2 = this.GetLongitude(this.DataItem);
-          if (this.position == null || this.position.Latitude != num1 || this.position.Longitude != num2)
-            this.position = new LatLng(num1, num2);
-          return this.position;
+          return this.position ?? this.DataPosition;
         }
         set
         {
@@ -1049,13 +1160,12 @@
       }
 
       /// <summary>
-      /// Stores the position under the same ExtraFields keys that GetLatitude and GetLongitude read
-      /// first, so later Position reads return these values.
+      /// Moves the drawn position of this entry only. The data item and DataPosition are left as they
+      /// are, so the next load starts from the recorded coordinates again.
       /// </summary>
       public void SetPosition(double latitude, double longitude)
       {
-        this.DataItem.ExtraFields[OJK.N(280897)] = latitude;
-        this.DataItem.ExtraFields[OJK.N(280859)] = longitude;
+        this.position = new LatLng(latitude, longitude);
       }
 
       /// <summary>
